The transverse Mercator projection loses accuracy away from its central meridian. Both directions stop at low powers of the offset. Our own New Zealand grid reaches 20 degrees either side of the centre, where eastings are out by metres and converting back does not return the starting point.

Make the forward conversion accurate across such wide zones, and make the inverse agree with it. Results near the central meridian should stay the same to well under a millimetre, and northings past a pole must still be treated as they are today. Coordinates far from the centre will shift.

The forward conversion builds easting and northing from powers of A, the longitude offset in radians times cos(lat). Easting stops at the fifth power and northing at the sixth. That is fine for a narrow zone, because A stays small and the first neglected term is tiny. Nothing in that code notices when A is no longer small; it simply returns a less accurate number.

The offset does get large in this program. The New Zealand grid class derives from this one and passes bounds of 153 to 193 degrees around a central meridian of 173, so a legitimate point can sit 20 degrees off centre. The UTM class also derives from it, but its zones are narrow, so it hardly feels the problem.

A worked case shows the size. Take WGS84, scale 0.9996, false easting 1600000, latitude -25 and longitude 193. The offset is 0.34907 radians and A is about 0.31636. The present bracket sums to about 0.32055, which gives an e near 2044917.5 and an easting near 3644917.5. The accurate value of e is about 2044901.7, so the easting should be near 3644901.7. The truncation alone costs almost 16 metres.

On the central meridian the picture is different. At longitude 173, A is 0, every power vanishes, e is 0 and n is just mK0 times (M - mM0). Whatever replaces the series has to reproduce that: easting exactly equal to the false easting, northing equal to scaled meridional distance.

I could append seventh and eighth power terms, but that only moves the point where the trouble starts, and the polynomials in tanSq grow quickly at higher latitudes. The Krüger form is a better fit. It maps the ellipsoid to a sphere through the conformal latitude, applies the closed spherical projection, and then adds small corrections in the third flattening. The longitude offset is handled by exact trigonometry, so what gets truncated is a power of roughly 0.0017 rather than a power of the offset. Four coefficients are enough to leave well under a millimetre at 20 degrees.

The coefficients depend only on the ellipsoid, so they belong in SetParameters, next to the reference distance. They have to be ready before Initialise(8), which probably runs conversions while it builds its converters. I keep reading the Datum property rather than mDatum there, for the reason the existing comment gives: a subclass can override it. The comment needs rewording, since the forward direction now sees the ellipsoid only through those stored terms.

The reference distance mM0 should come from the same projection routine, called at the reference latitude with zero offset. If it still came from the ellipsoid's own MeridionalDistance, any small difference in how the two are evaluated would shift every northing. For a reference latitude of 0, which both derived grids use, the result is 0 either way.

The inverse has its own truncation: its longitude expression ends with a fifth-power term in D. Improving only the forward side would leave the two further apart than they are now. A second Krüger table for the reverse direction would work, but it also needs an iteration to get back from conformal latitude, and it would bring different behaviour for points beyond the valid area. I prefer to keep the present expansion as an estimate and correct it against the forward projection.

The correction is simple. I project the estimate, see how far it lands from the requested easting and northing, move the aim by that miss and estimate again. Within a sensible zone the expansion is already very close, so its local slope is nearly right and each pass shrinks the miss by a large factor. Two or three passes should reach a micrometre, and I cap the loop at six. For a point on the central meridian the first check should already pass.

Far outside any reasonable zone the estimate can be poor enough that the passes stop helping. The loop therefore keeps the candidate with the smallest miss and stops as soon as a new one is no better, so the worst outcome is the estimate we return today. Writing the test as a negated less-than also stops it on a NaN.

Poles need care in both directions. The present forward code branches there because it divides by cosLat. The new form works with Math.Tan, which stays finite at the double nearest to π/2, so no division fails; I only drop the longitude offset at an exact pole so that e remains exactly 0. In the inverse, the estimate can land past a pole. Such a latitude cannot sensibly be projected back, so it skips correction and goes on unchanged to the range handling that follows, which should treat it as it does now.

The forward series has its own danger: the hyperbolic factors grow without limit as a point nears 90 degrees from the centre on the equator. I hold the argument of those corrections at 2, which corresponds to roughly 75 degrees of offset at the equator. Inside that the result is unaffected; beyond it the output stays finite, though it is only approximate, as it is at present. More than 90 degrees away, the exact trigonometry places points beyond the pole, so those values differ entirely from what the polynomials return.

The cost is some extra sines, cosines and hyperbolic functions per forward call, and a few forward calls per inverse. If the converters set up by Initialise interpolate over a grid, most of that is probably paid once, but I still have to check that. Asinh needs a small private helper, because older .NET Framework versions do not have it in Math.

Tests should pin the point at latitude -25 and longitude 193 to an easting of about 3644901.7 on WGS84, and check that a grid of points over the full 153 to 193 range survives forward and inverse to within a tiny fraction of an arc second. They should also check that longitude 173 gives exactly 1600000, that a pole gives the false easting, that a non-zero reference latitude returns the false northing, and that a northing well past the pole is still reported as outside.

@@ -1,7 +1,8 @@
 /*
- * Converts between latitude and longitude and transverse Mercator grid coordinates using truncated
- * series. The forward direction expands in powers of A, the longitude offset times cos(lat). The
- * inverse expands in powers of D about a footpoint latitude found from meridional distance.
+ * Converts between latitude and longitude and transverse Mercator grid coordinates. The forward
+ * direction uses the Krüger series in the third flattening of the ellipsoid. The inverse expands in
+ * powers of D about a footpoint latitude found from meridional distance, then corrects that
+ * estimate until the forward direction returns the requested point.
  * SetParameters must run before any conversion: it checks the bounds, stores the parameters,
  * decides whether longitudes use a 0 to 360 scale around the antimeridian, precomputes the
  * meridional distance at the reference latitude and calls Initialise(8). The constructor's
@@ -15,7 +16,8 @@
 {
     /// <summary>A conformal projection</summary>
     /// <remarks>
-    /// Follows the description by:
+    /// The forward direction is the Krüger series to fourth order in the third flattening.
+    /// The first estimate of the inverse follows the description by:
     /// http://www.posc.org/Epicentre.2_2/DataModel/ExamplesofUsage/eu_cs34.html
     /// </remarks>
     public class TransverseMercatorProjection : Projection
@@ -36,6 +38,16 @@
         /// northing is measured from that latitude.
         /// </summary>
         private double mM0;
+        /// <summary>Beyond this eta (about 75 degrees off centre) the series corrections are held</summary>
+        private const double cMaxSeriesEta = 2.0;
+        private const int cMaxRefinements = 6;
+        /// <summary>Largest miss, in world units, accepted when refining the inverse</summary>
+        private const double cRefineTolerance = 1e-6;
+        private double mEcc;
+        /// <summary>Radius of a circle with the same circumference as a meridian</summary>
+        private double mRectRadius;
+        /// <summary>Krüger coefficients of the terms in 2, 4, 6 and 8 times the angle</summary>
+        private double[] mAlpha;
         private double mLat0Rad;
         private double mLon0Rad;
         /// <summary>
@@ -123,65 +135,65 @@
             var latRad = lat * Math.PI / 180.0;
             var lonRad = lon * Math.PI / 180.0;
 
-            // Other terms
-            var M = Datum.Ellipsoid.MeridionalDistance(latRad);
-            double e, n;
-            // At an exact pole cos(lat) is 0 and tan is undefined, so only the meridional term is
-            // used; this matches the series at A = 0.
-            if (latRad == Math.PI / 2.0 || latRad == -Math.PI / 2.0)
-            {
-                e = 0.0;
-                n = mK0 * (M - mM0);
-            }
-            else
-            {
-                var sinLat = Math.Sin(latRad);
-                var sinLatSq = sinLat * sinLat;
-                var cosLat = Math.Cos(latRad);
-                var cosLatSq = cosLat * cosLat;
-                var tan = sinLat / cosLat;
-                var tanSq = tan * tan;
-                var tanPow4 = tanSq * tanSq;
-                var a = Datum.Ellipsoid.SemiMajorAxis;
-                var e2 = Datum.Ellipsoid.Eccentricity2;
-                // nu is the prime-vertical radius of curvature, c is e'² cos²(lat), and A is the
-                // longitude offset in radians times cos(lat).
-                var nu = a / Math.Sqrt(1.0 - e2 * sinLatSq);
-                var eps2 = Datum.Ellipsoid.EccentricityPrime2;
-                var c = eps2 * cosLatSq;
-                var cSq = c * c;
-                var A = (lonRad - mLon0Rad) * cosLat;
-                var ASq = A * A;
-                var AP3 = ASq * A;
-                var AP4 = ASq * ASq;
-                var AP5 = AP3 * ASq;
-                var AP6 = AP3 * AP3;
-
-                // Easting uses the odd powers A, A³ and A⁵; northing uses the meridional term plus
-                // the even powers A², A⁴ and A⁶.
-                e = mK0 * nu * (
-                    A +
-                    (((1.0 - tanSq + c) * AP3) / 6.0) +
-                    ((5.0 - (18.0 * tanSq) + tanPow4 + (72.0 * c) - (58.0 * eps2)) * AP5) / 120.0);
-
-                n = mK0 * (M - mM0 + (nu * tan * ((ASq / 2.0) + ((5.0 - tanSq + (9.0 * c) + (4.0 * cSq)) * AP4) / 24.0 + ((61.0 - (58.0 * tanSq) + tanPow4 + (600.0 * c) - (330.0 * eps2)) * AP6) / 720.0)));
-            }
+            double x, y;
+            ProjectUnscaled(latRad, lonRad - mLon0Rad, out x, out y);
+            var e = mK0 * x;
+            var n = mK0 * (y - mM0);
 
             easting = mE0 + e;
             northing = mN0 + n;
             return true;
         }
 
-        protected override bool WorldToDatum_Unbounded(double easting, double northing, out double lat, out double lon)
-        {
-            var e = easting - mE0;
-            var n = northing - mN0;
-
+        /// <summary>
+        /// Gives the distances east of the central meridian and north of the equator, before the
+        /// central scale and the false origin are applied.
+        /// </summary>
+        private void ProjectUnscaled(double latRad, double lonOffsetRad, out double x, out double y)
+        {
+            // All meridians meet at a pole, so the offset means nothing there and x must be 0.
+            if (Math.Abs(latRad) == Math.PI / 2.0) lonOffsetRad = 0.0;
+
+            // Tangent of the conformal latitude, which carries the ellipsoid onto a sphere
+            var tan = Math.Tan(latRad);
+            var sec = Math.Sqrt(1.0 + tan * tan);
+            var eSin = mEcc * tan / sec;
+            var sigma = Math.Sinh(mEcc * 0.5 * Math.Log((1.0 + eSin) / (1.0 - eSin)));
+            var confTan = tan * Math.Sqrt(1.0 + sigma * sigma) - sigma * sec;
+
+            // Transverse Mercator on the sphere, exact for any longitude offset
+            var cosLon = Math.Cos(lonOffsetRad);
+            var xi = Math.Atan2(confTan, cosLon);
+            var eta = Asinh(Math.Sin(lonOffsetRad) / Math.Sqrt(confTan * confTan + cosLon * cosLon));
+
+            // Corrections from the sphere back to the ellipsoid. They grow exponentially with eta,
+            // so far from the centre they are held to keep the result finite.
+            var heldEta = Math.Max(-cMaxSeriesEta, Math.Min(cMaxSeriesEta, eta));
+            var xiSum = xi;
+            var etaSum = eta;
+            for (var i = 0; i < mAlpha.Length; i++)
+            {
+                var k = 2.0 * (i + 1);
+                xiSum += mAlpha[i] * Math.Sin(k * xi) * Math.Cosh(k * heldEta);
+                etaSum += mAlpha[i] * Math.Cos(k * xi) * Math.Sinh(k * heldEta);
+            }
+
+            x = mRectRadius * etaSum;
+            y = mRectRadius * xiSum;
+        }
+
+        private static double Asinh(double value)
+        {
+            var result = Math.Log(Math.Abs(value) + Math.Sqrt(value * value + 1.0));
+            return value < 0.0 ? -result : result;
+        }
+
+        /// <summary>Truncated inverse series; false if the latitude runs past a pole</summary>
+        private bool EstimateInverse(double e, double n, out double latRad, out double lonRad)
+        {
             // Other terms
             var Mf = mM0 + n / mK0;
             var footLat = Datum.Ellipsoid.FootpointLatRad(Mf);
-            double latRad, lonRad;
-            bool isInside;
             // A footpoint at an exact pole has no defined tangent, so the central meridian is
             // returned as the longitude.
             if (footLat == Math.PI / 2.0 || footLat == -Math.PI / 2.0)
@@ -230,6 +242,44 @@
                     ((D - ((1.0 + (2.0 * tanSq) + c) * DCb) / 6.0 + ((5.0 - (2.0 * c) + (28.0 * tanSq) - (3.0 * cSq) + (8 * eps2) + (24 * tanPow4)) * DP5) / 120.0) / cosLat);
             }
             
+            return Math.Abs(latRad) <= Math.PI / 2.0;
+        }
+
+        protected override bool WorldToDatum_Unbounded(double easting, double northing, out double lat, out double lon)
+        {
+            var e = easting - mE0;
+            var n = northing - mN0;
+
+            double latRad, lonRad;
+            bool isInside;
+            var canProject = EstimateInverse(e, n, out latRad, out lonRad);
+
+            // Project each estimate and shift the aim by the amount it missed. The best estimate
+            // is kept, so where the series is too poor to converge the result is no worse.
+            var tryLat = latRad;
+            var tryLon = lonRad;
+            var aimE = e;
+            var aimN = n;
+            var bestMiss = double.PositiveInfinity;
+            for (var i = 0; canProject && i < cMaxRefinements; i++)
+            {
+                double x, y;
+                ProjectUnscaled(tryLat, tryLon - mLon0Rad, out x, out y);
+                var missE = e - mK0 * x;
+                var missN = n - mK0 * (y - mM0);
+                var miss = Math.Max(Math.Abs(missE), Math.Abs(missN));
+                if (!(miss < bestMiss)) break;
+
+                bestMiss = miss;
+                latRad = tryLat;
+                lonRad = tryLon;
+                if (miss < cRefineTolerance) break;
+
+                aimE += missE;
+                aimN += missN;
+                canProject = EstimateInverse(aimE, aimN, out tryLat, out tryLon);
+            }
+
             lat = latRad * 180.0 / Math.PI;
             lon = lonRad * 180.0 / Math.PI;
 
@@ -297,8 +347,27 @@
             mLat0Rad = mLat0 * Math.PI / 180.0;
             mLon0Rad = mLon0 * Math.PI / 180.0;
             // Uses the Datum property, not mDatum, so a subclass that overrides Datum supplies the
-            // ellipsoid here and in every conversion.
-            mM0 = Datum.Ellipsoid.MeridionalDistance(mLat0Rad);
+            // ellipsoid here, and through these terms in every forward conversion.
+            var e2 = Datum.Ellipsoid.Eccentricity2;
+            var axisRatio = Math.Sqrt(1.0 - e2);
+            // Third flattening, (a - b) / (a + b)
+            var n = (1.0 - axisRatio) / (1.0 + axisRatio);
+            var nSq = n * n;
+            var nCb = nSq * n;
+            var nP4 = nSq * nSq;
+            mEcc = Math.Sqrt(e2);
+            mRectRadius = Datum.Ellipsoid.SemiMajorAxis / (1.0 + n) * (1.0 + nSq / 4.0 + nP4 / 64.0);
+            mAlpha = new[]
+            {
+                n / 2.0 - 2.0 * nSq / 3.0 + 5.0 * nCb / 16.0 + 41.0 * nP4 / 180.0,
+                13.0 * nSq / 48.0 - 3.0 * nCb / 5.0 + 557.0 * nP4 / 1440.0,
+                61.0 * nCb / 240.0 - 103.0 * nP4 / 140.0,
+                49561.0 * nP4 / 161280.0
+            };
+
+            // Same series as the conversions, so the reference latitude maps to the false northing.
+            double x;
+            ProjectUnscaled(mLat0Rad, 0.0, out x, out mM0);
 
             // Create converters
             Initialise(8);
